Loading the list of unnumbered documents does avoidable work for every row. Each column is found by its name twice, once to test for null and once to take the value, and the values come back as boxed objects each time. The name lookups give the same answer for every row of one result set, so a long list repeats them for nothing. Make the per-row load cheaper. The resulting objects must stay the same, including how null columns, a missing column or an unexpected column type are treated, and existing callers must keep working unchanged.

LoadData runs once per row, called from the constructor that GetAllAsync invokes inside its ReadAsync loop, so whatever it does is multiplied by the number of rows. At present it reads five columns, DateM, Description, AsGuid, AsType and SanadNo, and for each one it indexes the reader by name to compare with DBNull.Value, then indexes it by name again to get the value. A row with no nulls therefore costs ten lookups by name and ten value reads.

Two costs hide in that pattern. The string indexer has to turn the name into a column position before it can fetch anything, and that position cannot change while the same result set is being read. The indexer also returns object, so the date, the guid and the integer are boxed once for the null test and again for the cast. Both are pure overhead: the first is the same answer over and over, and the second produces garbage that is dropped at once.

The remedy is to find each position once per reader and use it for every row. I put the positions in a small private nested class, ColumnOrdinals, which holds the reader and one nullable integer per column. GetAllAsync creates a single instance before the loop and hands it to each row through a private two-argument constructor. LoadData then asks IsDBNull by position and uses GetDateTime, GetGuid and GetInt32 for the three columns that were cast directly.

I considered hard-coding the positions from the order of the select list. That would save the lookups altogether, but reordering the select would then silently put values in the wrong properties or make the reads fail. Resolving by name once keeps the names as the contract and costs five lookups per reader, which is nothing next to a database round trip.

I also considered resolving all five positions eagerly, in the constructor of ColumnOrdinals. The trouble is a reader that lacks a column. Today, if SanadNo is missing, the failure comes only when LoadData reaches that field, so Date, Description, AsGuid and AsType are already set, and the file's header says errors are logged and swallowed. An eager lookup would fail before any field was filled, and it would fail outside the try in LoadData. So each position is resolved on first use, with GetOrdinal, which is where the string indexer would fail as well.

The public one-argument constructor has to stay, because other code may probably call it with its own reader. It keeps its signature and builds a fresh ColumnOrdinals for its single row. Such a caller gets five lookups instead of ten on a full row and also loses the duplicate boxing, but it does not share positions between rows. Passing a null reader still fails inside the try, since ColumnOrdinals only stores the reference and first touches it when LoadData asks for DateM.

The typed getters need some care. GetInt32 demands an int column just as the unboxing cast does, and a column of another integer type still ends in an InvalidCastException, so the comment about that stays true once it names the getter. Description keeps GetValue followed by ToString, which accepts any column type as now. AsType also keeps its route through a string and ParseToShort, because I do not know its exact numeric type from here and the existing comment says the code is meant not to depend on it. That one value is still boxed, but only once.

Take a row with DateM 2024-03-20, Description null, AsType 3 and SanadNo 0, and a guid in AsGuid. The present lines do nine lookups by name: two for each of the four filled columns and one for Description. The new lines do five on the first row of the loop and none on the second. In both cases Date is 2024-03-20, Description stays null, AsType is the enum value 3 and SanadNo is 0.

Scaled up, 20,000 fully filled rows take 200,000 lookups by name today and five afterwards. I would not claim a large change in total time, since the query and the network probably dominate for small results. The gain is processor time and allocation that grow with the list, and it comes without touching the query or the order of the rows.

A test should pin the results rather than the speed. The cases worth having are a full row, a row where every column is null and the properties keep their defaults, two successive rows with different values to show that shared positions do not carry data over, and a reader whose last column is missing, where the first four properties must still be filled. The public constructor deserves the full-row case too. Since SqlDataReader has no public constructor, these need a real connection, for which a select of literal values is enough.

@@ -1,7 +1,8 @@
 /*
  * Reads the distinct document rows with a SanadNo of zero or less from Acc_ViewSanadDetail and
  * turns each into an object. GetAllAsync opens a connection for the given context, runs the
- * grouped query, and passes the reader to the constructor for each row. The constructor copies
+ * grouped query, and passes the reader and one shared set of column positions to the constructor
+ * for each row. The constructor copies
  * only the non-null columns. Errors in either step are logged and swallowed, so callers get a
  * partial or empty list rather than an exception.
  */
@@ -30,37 +31,44 @@
         public int SanadNo { get; set; }
         public clsMoghayerat23(System.Data.SqlClient.SqlDataReader dr)
         {
-            LoadData(dr);
+            LoadData(dr, new ColumnOrdinals(dr));
 
         }
-        private void LoadData(System.Data.SqlClient.SqlDataReader dr)
+        /// <summary>
+        /// Used when many rows come from one reader, so the column positions are shared by them all.
+        /// </summary>
+        private clsMoghayerat23(System.Data.SqlClient.SqlDataReader dr, ColumnOrdinals columns)
+        {
+            LoadData(dr, columns);
+        }
+        private void LoadData(System.Data.SqlClient.SqlDataReader dr, ColumnOrdinals columns)
         {
             try
             {
-                if (dr["DateM"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.DateM))
                 {
-                    this.Date = (DateTime)dr["DateM"];
+                    this.Date = dr.GetDateTime(columns.DateM);
                 }
-                if (dr["Description"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.Description))
                 {
-                    this.Description = dr["Description"].ToString();
+                    this.Description = dr.GetValue(columns.Description).ToString();
                 }
-                if (dr["AsGuid"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.AsGuid))
                 {
-                    this.AsGuid = (Guid)dr["AsGuid"];
+                    this.AsGuid = dr.GetGuid(columns.AsGuid);
                 }
-                if (dr["AsType"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.AsType))
                 {
                     // The value goes through its string form and a short before the enum cast, so
                     // the cast does not depend on the column's exact numeric type.
-                    this.AsType = (Entities.Document)Utilities.ParseToShort(dr["AsType"].ToString());
+                    this.AsType = (Entities.Document)Utilities.ParseToShort(dr.GetValue(columns.AsType).ToString());
 
                 }
-                if (dr["SanadNo"] != DBNull.Value)
+                if (!dr.IsDBNull(columns.SanadNo))
                 {
-                    // The direct unboxing cast needs an int column, and any other type throws.
+                    // GetInt32 needs an int column, and any other type throws.
                     // SanadNo is read last, so the fields before it are already set.
-                    this.SanadNo = (int)dr["SanadNo"];
+                    this.SanadNo = dr.GetInt32(columns.SanadNo);
 
                 }
             }
@@ -89,9 +97,10 @@
                         await cn.OpenAsync().ConfigureAwait(false);
                         var dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
                
+                        ColumnOrdinals columns = new ColumnOrdinals(dr);
                         while (await dr.ReadAsync().ConfigureAwait(false))
                         {
-                            list.Add(new clsMoghayerat23(dr));
+                            list.Add(new clsMoghayerat23(dr, columns));
                         }
                         dr.Close();
                         cn.Close();
@@ -109,5 +118,30 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Column positions of one reader. Each is looked up by name on first use and then kept, so
+        /// a missing column still fails only when LoadData reaches that field.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            private readonly System.Data.SqlClient.SqlDataReader dr;
+            private int? dateM;
+            private int? description;
+            private int? asGuid;
+            private int? asType;
+            private int? sanadNo;
+
+            public ColumnOrdinals(System.Data.SqlClient.SqlDataReader dr)
+            {
+                this.dr = dr;
+            }
+
+            public int DateM => dateM ??= dr.GetOrdinal("DateM");
+            public int Description => description ??= dr.GetOrdinal("Description");
+            public int AsGuid => asGuid ??= dr.GetOrdinal("AsGuid");
+            public int AsType => asType ??= dr.GetOrdinal("AsType");
+            public int SanadNo => sanadNo ??= dr.GetOrdinal("SanadNo");
+        }
     }
 }
